Rendering the cursor bar costs more than the bar needs. Every render converts every CursorPos entry into a rectangle, although only the first two decide where the bar starts and ends, so the cost grows with the list. An animation also runs when both positions land on the same pixel, for example when both times lie past the visible window, which keeps per-frame work going for a bar that does not move. Make render cost independent of list length and avoid animating a motionless bar. The bar's position, timing and rejection of reversed times must stay the same.

The render path does far more work than its output needs. It allocates a Rect array as long as CursorPos, walks the whole list, converts each time to a pixel, clamps it and stores a rectangle. After the loop only elements 0 and 1 are read: their top right corners become the start and end of the RectAnimation. Everything computed for index 2 and up is thrown away.

The cost per entry is not trivial either. TimeWidth and CursorPos are dependency properties, and the loop condition reads CursorPos again on every pass even though a local already holds the list. Time2Pixels goes through Tk once and T0 twice, each of which reads TimeWidth, and it also reads ActualWidth and redoes a division whose result is the same for every entry. With 1000 entries that is 1000 rectangles and 3000 TimeWidth reads in order to find two integers.

The second cost comes after the render. A RectAnimation and a clock are created whenever there are two entries, without checking whether the bar moves. When both positions clamp to the same edge, or simply fall on the same pixel, the animation goes from a rectangle to an identical one. WPF still has to tick an active clock for the whole duration, so the control causes frame work with no visible result.

For the first part I convert exactly two entries. The time origin and the pixels-per-second factor are the same for both, so I read TimeWidth once into a local, derive the scale once and pass both numbers to Time2Pixels. The clamping moves into that method, because both positions need it and a helper returning a ready pixel keeps the render body short. Time2Pixels has no access modifier, so it is private to the class and its signature is free to change. T0 and Tk are protected, so a subclass may use them, and they stay.

I considered caching the pixel positions between renders, keyed on the time window, the width and the list. That needs invalidation, and CursorPos is an IList whose contents can change without the property being assigned, so a cache could go stale unnoticed. Two subtractions and two multiplications per render are cheap enough that there is nothing left worth caching. Merely bounding the existing loop at two would fix the growth, but it would keep the array and the union for what are really two integers.

The arithmetic has to give the same pixels as now. With a window from 0 s to 10 s, a width of 500 and entries of 2 s and 4 s, the present code builds one rectangle over x 0 to 100 and another over 100 to 200. The union stretches the second to 0 to 200, so the bar animates from x 100 to x 200 in 2 s. The new code computes a scale of 50, gets pixels 100 and 200 directly, and builds the same two one-pixel rectangles with the same duration. The order of subtraction, multiplication and integer cast is unchanged, so rounding does not shift.

The union hides one rule that I have to carry over. It makes the end of the bar the larger of the two right edges, so the bar never travels left. This matters if a window is reversed: with T0 at 10 s, Tk at 0 s and the same width, the scale is -50, and entries of 2 s and 4 s give 400 and 300. Today the second rectangle has width 0 at x 400 and the end position is 400. In the new code an end pixel below the start pixel is raised to the start pixel, which also gives 400.

For the motionless case, take the same 0 to 10 s window with entries of 12 s and 15 s. They map to 600 and 750, and both clamp to 500. At present that starts a 3 s animation from x 500 to x 500, just past the right edge of a control that clips its drawing. The new code sees equal start and end pixels, draws the rectangle once at x 500 without a clock, and returns. When the two times fall on one pixel inside the window, the bar is visible and looks exactly as before, since an animation between equal rectangles shows only that rectangle.

The early return must not swallow an error that exists today. A second entry earlier than the first yields a negative TimeSpan, and the Duration constructor throws an ArgumentException for it. If the Duration were built only for the animated case, two reversed times clamped to the same edge would suddenly be accepted. I therefore build it before comparing the pixels, so reversed times are still rejected wherever they land. Two equal times give a zero duration, which is valid, and they take the static path.

Clear needs attention as well. It stops and removes the stored clock but keeps the reference, so a render that creates no new clock leaves the old one in the field, and the next Clear stops and removes it again. That already happens when the list has fewer than two entries, and the static path would make it more frequent. Setting the field to null after removal ends the repetition and lets the finished clock and its timeline be collected. The null check in Clear already covers the empty field.

There is one smaller saving in the animated case. CreateClock works from a frozen snapshot of its timeline, so an unfrozen RectAnimation is copied first. Nothing touches the animation after construction, so I freeze it and the clock can use it directly. I leave frame rate alone: lowering it might save more, but it would visibly change how smoothly the bar moves.

The comments have to follow. The description at the top says the rectangle animates between the two positions, which now needs the same-pixel exception. The summary on Time2Pixels says times before T0 give negative values, which stops being true once clamping happens there. The notes about per-entry rectangles and the union go away with the code they describe, and the clock field gets a short remark on when it is null.

A test should pin the conversion through what gets drawn: start and end at 100 and 200 for 2 s and 4 s, and both at 500 for 12 s and 15 s with no clock attached to the rectangle. It should also check that entries after the second never get read, which a list that counts indexer calls can show, that reversed times still throw even when both clamp to the same edge, and that going from a moving bar to a static one stops the earlier clock.

@@ -2,7 +2,8 @@
  * Draws one thin animated cursor bar over a time axis. TimeWidth gives the visible time window,
  * and Time2Pixels maps times linearly onto the control's width. On each render the first two
  * CursorPos entries are turned into pixel positions, and a one-pixel-wide rectangle animates from
- * the first position to the second over the time between them. The previous animation clock is
+ * the first position to the second over the time between them; if both fall on the same pixel, it
+ * is drawn in place without an animation. The previous animation clock is
  * stopped and removed before each render, so only one cursor animation runs at a time. The control
  * takes no mouse input and clips its drawing to its bounds.
  */
@@ -22,6 +23,7 @@
         public static readonly DependencyProperty TimeWidthProperty;
         public static readonly DependencyProperty CursorPosProperty;
         public static readonly DependencyProperty CursorBrushProperty;
+        // Clock of the bar drawn by the last render; null when that render started no animation.
         private AnimationClock _CursorClock;
 
         static CursorPositionControl()
@@ -53,21 +55,30 @@
         protected TimeSpan Tk { get { return TimeWidth.Tk; } }
 
         /// <summary>
-        /// Linear map from time to x: with T0 = 0 s, Tk = 10 s and ActualWidth 500, one second is
-        /// 50 pixels, so 4 s maps to 200; times before T0 give negative values.
+        /// Scale of the time axis: a window from 0 s to 10 s on a width of 500 gives 50 pixels
+        /// per second.
         /// </summary>
-        double Time2Pixels(TimeSpan ts)
+        static double PixelsPerSecond(double t0Seconds, double tkSeconds, double width)
         {
-            double LenTime, LenPixel;
-            var Endtime = Tk;
-            LenTime = Endtime.TotalSeconds - T0.TotalSeconds;
+            double LenTime = tkSeconds - t0Seconds;
             // An empty time window is treated as one second long so the division stays finite.
             if (LenTime == 0)
             {
                 LenTime = 1;
             }
-            LenPixel = this.ActualWidth / LenTime;
-            return (ts.TotalSeconds - T0.TotalSeconds) * LenPixel;
+            return width / LenTime;
+        }
+
+        /// <summary>
+        /// Linear map from time to a whole pixel, clamped to 0..width: with a window starting at
+        /// 0 s, 50 pixels per second and a width of 500, 4 s maps to 200 and 12 s to 500.
+        /// </summary>
+        static int Time2Pixels(TimeSpan ts, double t0Seconds, double pixelsPerSecond, double width)
+        {
+            int Pos = (int)((ts.TotalSeconds - t0Seconds) * pixelsPerSecond);
+            if (Pos < 0) Pos = 0;
+            if (Pos > width) Pos = (int)width;
+            return Pos;
         }
 
         public TimeWidth TimeWidth
@@ -94,6 +105,8 @@
             {
                 _CursorClock.Controller.Stop();
                 _CursorClock.Controller.Remove();
+                // Dropped so that later renders do not stop the same clock again.
+                _CursorClock = null;
             }
         }
 
@@ -107,33 +120,33 @@
             // CursorPos drops below two entries.
             Clear();
             if (cursorPos == null || cursorPos.Count < 2) return;
-            var _Cursors = new Rect[CursorPos.Count];
-            int iLastPixel = 0;
-            for (int i = 0; i < CursorPos.Count; i++)
+            // Only the first two entries matter, however long the list is. Both share one origin
+            // and one scale, so TimeWidth is read a single time per render.
+            var startTime = cursorPos[0];
+            var endTime = cursorPos[1];
+            var timeWidth = TimeWidth;
+            double t0Seconds = timeWidth.T0.TotalSeconds;
+            double pixelsPerSecond = PixelsPerSecond(t0Seconds, timeWidth.Tk.TotalSeconds, _ActualWidth);
+            int startPixel = Time2Pixels(startTime, t0Seconds, pixelsPerSecond, _ActualWidth);
+            int endPixel = Time2Pixels(endTime, t0Seconds, pixelsPerSecond, _ActualWidth);
+            // The bar never moves to the left.
+            if (endPixel < startPixel) endPixel = startPixel;
+            // Built before the check below, so an end time before the start time is always
+            // rejected by Duration, even when both times clamp to the same pixel.
+            var duration = new Duration(endTime - startTime);
+            var r1 = new Rect(startPixel, 0, 1, _ActualHeight);
+            if (endPixel == startPixel)
             {
-                var tt = cursorPos[i];
-                // Each rectangle runs from the previous clamped pixel to this one. With the
-                // numbers above and CursorPos {2 s, 4 s}, the first rectangle covers x 0..100 and
-                // the second covers x 100..200; a time earlier than its predecessor gives width 0.
-                int Pos = (int)Time2Pixels(tt);
-                if (Pos < 0) Pos = 0;
-                if (Pos > _ActualWidth) Pos = (int)_ActualWidth;
-                int iLen = Pos - iLastPixel;
-                if (iLen<0) iLen = 0;
-                _Cursors[i] = new Rect(iLastPixel, 0, iLen, _ActualHeight);
-                iLastPixel = Pos;
+                // Nothing would move, so no clock is started that has to tick on every frame.
+                drawingContext.DrawRectangle(CursorBrush, null, r1);
+                return;
             }
-            // Indexes 0 and 1 are read below, so CursorPos needs at least two entries; with fewer,
-            // nothing is drawn.
-            _Cursors[1].Union(_Cursors[0]);
-            var d1 = cursorPos[1] - cursorPos[0];
-            var r1Size = new Size(1, _ActualHeight);
-            // The bar starts at the right edge of the first rectangle (x 100 in the example) and
-            // moves to the right edge of the second (x 200) over the time between the two entries,
-            // here 2 s.
-            var r1 = new Rect(_Cursors[0].TopRight, r1Size);
-            var r2 = new Rect(_Cursors[1].TopRight, r1Size);
-            var CursorAnimation = new RectAnimation(r1, r2, new Duration(d1));
+            // With 50 pixels per second and CursorPos {2 s, 4 s}, the bar moves from x 100 to
+            // x 200 in 2 s.
+            var r2 = new Rect(endPixel, 0, 1, _ActualHeight);
+            var CursorAnimation = new RectAnimation(r1, r2, duration);
+            // A frozen animation is used by the clock as it is instead of being copied first.
+            CursorAnimation.Freeze();
             var CursorClock = CursorAnimation.CreateClock();
             _CursorClock = CursorClock;
             // Passing the clock to DrawRectangle animates the rectangle without further OnRender
